The mute keys 1, 2 and 3 do not hold. They flip the same flag that the piece's own schedule drives. A group muted by hand can come back at once. Before a group has played its first phrase, the initial-start block unmutes it again on the next frame. Later, the end of a random silence unmutes it as well.

Pressing a key while a group is silent or not yet started also does the opposite of what was meant: it turns the group on. Each object can log On or Off differently for the same press.

The performer's mute should stay in place until the same key is pressed again. The automatic schedule and silences should carry on underneath. A press before a group's scheduled start should hold that group back rather than start it early.

Today every group toggle in Update flips audMute. If audMute is false the handler sets it true and logs the group's Off message, otherwise it sets it false and logs On. audMute is also the flag the schedule writes. The initial-starts block sets it false on every frame while firstTime is true and the object's start second has passed. Entering a silence sets it true, and leaving a silence sets it false. The comment above the bassverb silence exit even says it clears the mute "however it was set, including by a key toggle".

So a key press has no lasting effect. Take sound1 at second 200 before its first phrase has fired (firstTime is still true because the 1-in-3999 roll has not come up). Pressing 1 sets audMute true and logs "bassverbs Off". On the next frame the initial-start line sees seconds > 130 and firstTime and sets it false again.

Or take a bassverb object that entered silence at second 350. Pressing 1 at 380 finds audMute already true, flips it to false and logs "bassverbs On", so the group plays during its silence. Pressing it again to mute only lasts until seconds > 410, when the silence exit clears audMute.

Because each object keeps its own silent state, the five bassverb objects can also hold different audMute values at the moment of a press. One key press can then log "bassverbs On" from some objects and "bassverbs Off" from others, and leave the group half on.

The cause is that two owners share one flag. The fix I want is a second per-object flag, userMute, that only the key handlers write. The three phrase gates for bassverbs, keen noises and drums require both !audMute and !userMute. The schedule keeps writing audMute exactly as before, so initial starts, silences and endMode behave as they do now. A held group simply never starts a new phrase.

userMute starts false on every object and changes only on the same key press for the whole group. All objects in a group therefore stay in step, and each press logs the same word from every one of them.

I considered patching the schedule instead: making the initial-start block and the silence exits skip objects that were muted by key. That needs a remembered "muted by hand" state anyway, and it spreads the check over the firstTime block, two silence exits and twelve staggered drum exits. Gating the three phrase starts is smaller and cannot be undone by any future schedule line that writes audMute.

With the new lines, the sound1 press at second 200 sets userMute true and logs "bassverbs Off". The initial-start line still clears audMute, but no phrase starts until 1 is pressed again, which logs "bassverbs On". The press at 380 during a silence now logs "bassverbs Off" and keeps the group quiet past second 410.

The visible difference is that a press before a group's scheduled start now holds it back instead of starting it early. That matches what a mute key should mean. The log texts themselves do not change.

Some edge cases follow from this. A hold does not cut off a phrase that is already playing; it ends at its own startTime + playTime, as a press does today. sound23 and sound25 have no key, so they never read userMute. The final chord's own audMute = false is unaffected. In endMode the groups are forced to audMute true, so a hold makes no difference there.

The bassverb silence comment becomes false and has to say that only audMute is cleared. A test should pin down three things: a key press during firstTime keeps the group from playing, a hold survives a silence exit, and a second press releases it. The existing 800-second run with no keys pressed must produce the same lines as before, since userMute stays false throughout.

@@ -72,6 +72,10 @@
 	public AudioHighPassFilter hpf;
 	public AudioLowPassFilter lpf;
 	bool firstTime = true;
+	// Set only by the group mute keys. Unlike audMute, nothing scheduled clears it: the initial
+	// starts and the end of a silence leave it alone, so a group muted by hand stays quiet until
+	// its key is pressed again.
+	bool userMute;
 
 	void Start ()
 	{
@@ -260,12 +264,12 @@
 		if(Input.GetKeyUp(KeyCode.Alpha1)) {
 			if (gameObject.name == "sound1" || gameObject.name == "sound2" || gameObject.name == "sound3" || 
 				gameObject.name == "sound4" || gameObject.name == "sound5") {
-				if(!audMute) {
-					audMute = true;
+				if(!userMute) {
+					userMute = true;
 					Debug.Log ("bassverbs Off");
 				}
 				else {
-					audMute = false;
+					userMute = false;
 					Debug.Log ("bassverbs On");
 				}
 			}
@@ -273,12 +277,12 @@
 		if(Input.GetKeyUp(KeyCode.Alpha2)) {
 			if (gameObject.name == "sound6" || gameObject.name == "sound7" || gameObject.name == "sound8" || 
 				gameObject.name == "sound9" || gameObject.name == "sound10" || gameObject.name == "sound11") {
-				if(!audMute) {
-					audMute = true;
+				if(!userMute) {
+					userMute = true;
 					Debug.Log ("keen noises Off");
 				}
 				else {
-					audMute = false;
+					userMute = false;
 					Debug.Log ("keen noises On");
 				}
 			}
@@ -290,12 +294,12 @@
 				gameObject.name == "sound18" || gameObject.name == "sound19" || 
 				gameObject.name == "sound20" || gameObject.name == "sound21" || 
 				gameObject.name == "sound22" || gameObject.name == "sound24") {
-				if(!audMute) {
-					audMute = true;
+				if(!userMute) {
+					userMute = true;
 					Debug.Log ("drums Off");
 				}
 				else {
-					audMute = false;
+					userMute = false;
 					Debug.Log ("drums On");
 				}
 			}
@@ -360,7 +364,8 @@
 				silentModeStart = seconds;
 				audMute = true;
 			}
-			// Leaving silence clears the mute however it was set, including by a key toggle.
+			// Leaving silence clears audMute only. A mute set with a key lives in userMute and
+			// outlasts the silence.
 			if(silentMode && (seconds > (silentModeStart + 60))) { 
 				silentMode = false;
 				silentModeEnd = seconds;
@@ -369,7 +374,7 @@
 				
 			// Random.Range with int bounds excludes the upper bound, so this is a 1-in-3999 roll
 			// each frame. How often a phrase starts therefore depends on the frame rate.
-			if(!aud.isPlaying && !audMute && (Random.Range(1,4000) == 3999)) {
+			if(!aud.isPlaying && !audMute && !userMute && (Random.Range(1,4000) == 3999)) {
 				// patternCounter starts at 5, so the first trigger always picks a new pattern.
 				// After that, pitch, start, length and base volume are drawn again every fourth
 				// play. Plays in between repeat them, with only the 85 to 100 percent volume
@@ -417,7 +422,7 @@
 				audMute = false;
 			}
 
-			if(!aud.isPlaying && !audMute && (Random.Range(1,4000) == 3999)) {
+			if(!aud.isPlaying && !audMute && !userMute && (Random.Range(1,4000) == 3999)) {
 				patternCounter++;
 				if(patternCounter > 4) {
 					if (firstTime) {
@@ -521,7 +526,7 @@
 					audMute = false;
 				}
 			}
-			if(!aud.isPlaying && !audMute && (Random.Range(1,3000) == 2999)) {
+			if(!aud.isPlaying && !audMute && !userMute && (Random.Range(1,3000) == 2999)) {
 				patternCounter++;
 				if(patternCounter > 4) {
 					if (firstTime) {
